The tag prompt takes whatever is in its field. Blank text is accepted as a tag, stray spaces around a name produce a second tag that looks identical to the first, and nothing tells the user whether the text is a known tag or a new one.

The prompt should refuse blank text, ignore surrounding spaces, and use the listed spelling when only upper and lower case differ. While the user types, it should show whether the tag exists or is new, and point out a similar listed tag. The dialog may grow slightly. Listed tags must stay selectable exactly as they are.

The accept path is very short. AcceptTagAndClose copies comboBoxTags.Text into SelectedTag, sets DialogResult.OK and closes. The comment above the assignment admits that the text need not be a listed tag and may be empty, so this is deliberate leniency, but it leaves every mistake to whoever reads SelectedTag afterwards.

I know two things the program does with that value: it passes SelectedTag to AddTag along with the selected units, and it assigns it to tagCommand.Tag. An empty or oddly spaced string therefore probably ends up as a real tag on units and possibly on a menu command. I have not checked whether AddTag filters anything, but the prompt is the better place to stop this, because the user is still there to correct it.

Suppose the listed tags are "Noise" and "Low noise". If the user types " noise " and accepts, the present assignment stores exactly " noise ", with both spaces. That is neither of the listed tags, and in a menu it would look nearly the same as "Noise". With the new handling the spaces go first, the remaining "noise" matches "Noise" apart from case, and SelectedTag becomes "Noise".

Free text has to stay possible, since the prompt is titled "Add Tag" and its header says typed text is accepted. Turning the combo box into a strict pick list would remove the only evident way to make a new tag here. So I keep the control and its suggest-and-append autocomplete, and put a small resolving step between the raw text and the result.

That step, ResolveTag, has a deliberate order. Blank text gives an empty string first. Next, text that is in the list exactly as it stands comes back untouched, even if it carries spaces, because a tag stored earlier with a trailing space must still be selectable. Only then does the trimmed text get looked up, first exactly and then ignoring case. If nothing matches, the trimmed text is the new tag.

The exact lookup before the case-insensitive one matters when the list holds both "Noise" and "noise". Typing either one should give that one, not whichever comes first. The combo box's own autocomplete probably swaps in the listed spelling in some situations already, but it cannot be expected to do so for text with a leading space, and I would rather the result not depend on when the control does it.

For blank text I want two barriers. The OK button is disabled while the resolved tag is empty, which is the visible signal. AcceptTagAndClose also checks for itself, because Enter in the combo box reaches it without going through the button. The button carries its own dialog result, so the form's result is already OK when the click handler runs; returning early would still close the form. Resetting DialogResult to None keeps it open in that case, and does no harm on the Enter path.

There is a side benefit. Enter is handled on key release, so if the dialog is opened by pressing Enter on a menu item, the release may land in the fresh combo box. Under the present lines that would accept an empty string at once. With the check, the field is blank, nothing is accepted and the dialog stays up. I leave the key-release handling itself alone, as the task does not touch it.

The other half is feedback. A typing slip such as "Nosie" looks just as valid as a real tag until it shows up among the tags later. A label saying "New tag: Nosie" gives the user a chance to notice. For a match the label reads "Existing tag: Noise", showing the spelling that will actually be stored, so the case correction is not a surprise.

The similar-tag hint covers what autocomplete does not: autocomplete works from the beginning of a tag. With only "Low noise" listed, typing "noise" resolves to a new tag, and the label then reads "New tag. Similar: Low noise". I use a plain case-insensitive containment check and show the first hit. An edit-distance measure would catch more slips, but it needs a threshold that nothing in this dialog suggests, and one short label cannot hold a ranking anyway.

The status has to follow every way the field can change, so the same handler listens to both TextChanged and SelectedIndexChanged on the combo box. It may run twice for one choice from the drop-down, which is harmless because it only recomputes two properties from the current text. The constructor also calls UpdateTagStatus once after the items are filled, so the dialog opens with OK disabled and the prompt text showing instead of an empty label.

For layout I put the label below the buttons, at y 72, so the combo box and the buttons keep their positions. The client height goes from 75 to 106 and the width stays at 181. The label is 157 wide and 28 high, room for about two lines, with an ellipsis for longer names. It also turns off mnemonics, because otherwise a tag containing an ampersand would be drawn incorrectly. A caller that places the dialog near the bottom of the screen should be checked for the extra 31 pixels.

The public surface does not move: the constructor still takes a List of strings and SelectedTag keeps its getter and setter. What a caller can notice is narrower content. After an OK result, SelectedTag is never blank, has no surrounding spaces unless a listed tag has them, and uses the listed spelling where one exists. The file header and the comment in the accept method need to say this, since both currently describe the text as stored verbatim.

Tests should pin down the resolved value through the dialog. With "Noise" and "Low noise" listed, " noise " yields "Noise", "burst " yields "burst", and three spaces leave the dialog open with SelectedTag unchanged. A listed tag with a trailing space, picked from the drop-down, must come back with that space. A list with both "Noise" and "noise" should return each as typed. The label text is worth checking for the existing, new and similar cases, together with the enabled state of OK.

@@ -1,7 +1,9 @@
 /*
  * Small prompt for a tag. The drop-down lists the given tags with suggest-and-append autocomplete
- * but still accepts typed text. OK, or Enter in the drop-down, stores that text in SelectedTag and
- * closes with DialogResult.OK; Cancel closes with DialogResult.Cancel.
+ * but still accepts typed text. A status line tells whether the text is a listed tag or a new one.
+ * OK, or Enter in the drop-down, stores the tag in SelectedTag and closes with DialogResult.OK;
+ * blank text is not accepted. Surrounding white space is dropped and a listed tag keeps its listed
+ * spelling. Cancel closes with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
         private ComboBox comboBoxTags;
         private Button buttonCancel;
         private Button buttonOK;
-
+        private Label labelStatus;
+
+        /// <summary>
+        /// The accepted tag. It is never blank after the dialog has closed with DialogResult.OK.
+        /// </summary>
         public string SelectedTag { get; set; }
 
         #region Construction
@@ -31,6 +37,7 @@
             comboBoxTags.Items.AddRange(tagList.ToArray());
             comboBoxTags.AutoCompleteSource = AutoCompleteSource.ListItems;
             comboBoxTags.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            UpdateTagStatus();
         }
 
         #endregion
@@ -40,11 +47,76 @@
             AcceptTagAndClose();
         }
 
+        /// <summary>
+        /// Turns the text of the drop-down into the tag it stands for. Blank text gives an empty
+        /// string. A listed tag is returned as listed, even if the text differs from it in case or
+        /// in surrounding white space; any other text is returned trimmed.
+        /// </summary>
+        private string ResolveTag(string text)
+        {
+            string tag = text.Trim();
+            if (tag.Length == 0)
+                return tag;
+
+            // A listed tag may itself have surrounding white space and must stay selectable.
+            if (tagList.Contains(text))
+                return text;
+            if (tagList.Contains(tag))
+                return tag;
+
+            string listedTag = tagList.Find(
+                t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+            return listedTag ?? tag;
+        }
+
+        /// <summary>
+        /// Returns the first listed tag that contains the given one, or null if there is none.
+        /// </summary>
+        private string FindSimilarTag(string tag)
+        {
+            return tagList.Find(t => t.IndexOf(tag, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void UpdateTagStatus()
+        {
+            string tag = ResolveTag(comboBoxTags.Text);
+            buttonOK.Enabled = tag.Length > 0;
+
+            if (tag.Length == 0)
+            {
+                labelStatus.Text = "Enter or choose a tag.";
+            }
+            else if (tagList.Contains(tag))
+            {
+                labelStatus.Text = "Existing tag: " + tag;
+            }
+            else
+            {
+                string similarTag = FindSimilarTag(tag);
+                labelStatus.Text = similarTag == null
+                    ? "New tag: " + tag
+                    : "New tag. Similar: " + similarTag;
+            }
+        }
+
+        private void OnComboBoxTagsTextChanged(object sender, EventArgs e)
+        {
+            UpdateTagStatus();
+        }
+
         private void AcceptTagAndClose()
         {
-            // The text is taken as typed, so it need not be one of the listed tags and may be
-            // empty.
-            SelectedTag = comboBoxTags.Text;
+            // The tag need not be one of the listed tags, but it must not be blank.
+            string tag = ResolveTag(comboBoxTags.Text);
+            if (tag.Length == 0)
+            {
+                // The OK button has set the dialog result before its handler runs, so the result
+                // is reset to keep the dialog open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            SelectedTag = tag;
             this.DialogResult = DialogResult.OK;
             Close();
         }
@@ -56,7 +128,8 @@
         }
 
         /// <summary>
-        /// Enter is caught on key release and takes the same path as the OK button.
+        /// Enter is caught on key release and takes the same path as the OK button. With blank text
+        /// it leaves the dialog open.
         /// </summary>
         private void OnComboBoxTagsKeyUp(object sender, KeyEventArgs e)
         {
@@ -82,6 +155,7 @@
             this.comboBoxTags = new ComboBox();
             this.buttonCancel = new Button();
             this.buttonOK = new Button();
+            this.labelStatus = new Label();
             this.SuspendLayout();
             //
             // comboBoxTags
@@ -91,6 +165,8 @@
             this.comboBoxTags.Name = "comboBoxTags";
             this.comboBoxTags.Size = new Size(157, 21);
             this.comboBoxTags.TabIndex = 0;
+            this.comboBoxTags.SelectedIndexChanged += new EventHandler(this.OnComboBoxTagsTextChanged);
+            this.comboBoxTags.TextChanged += new EventHandler(this.OnComboBoxTagsTextChanged);
             this.comboBoxTags.KeyUp += new KeyEventHandler(this.OnComboBoxTagsKeyUp);
             //
             // buttonCancel
@@ -115,12 +191,22 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.OnButtonOKClick);
             //
+            // labelStatus
+            //
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new Point(12, 72);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(157, 28);
+            this.labelStatus.TabIndex = 3;
+            this.labelStatus.UseMnemonic = false;
+            //
             // DlgTag
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(181, 75);
+            this.ClientSize = new Size(181, 106);
             this.ControlBox = false;
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.comboBoxTags);
